When the tutorial is set up wrong or a step's callback fails, the player gets stuck and the log shows only a bare exception. Starting with no steps darkens the screen and then fails with an index error. A step whose element is missing, or a world element with no main camera, fails with a null reference that names neither the step nor the element. A callback that throws stops the step change and leaves the mask up. Errors should name the tutorial, step and element, and a failing callback should be logged without stopping the tutorial.

Today `StartTutorial` sets `currentStep` to 0, turns the mask on and calls `SetTutorialStep`, which indexes `tutorialSteps[currentStep]` directly. If the steps array is empty, the index fails only after `mask.SetActive(true)` has already run. The player is left under a dark overlay with no click area and no panel, and the log shows an `IndexOutOfRangeException` with no hint that the step list was empty. If `tutorialSteps` is null or the mask is not assigned, the failure is a plain `NullReferenceException`. Steps are probably built in code from a list, so a null entry or a wrong `currentStep` is a real risk. Such an entry would surface as a null reference deep inside the subclass's `SpawnTutorialStepElements`.

I want these setup mistakes to fail early, before the screen is darkened, with a message that says what is wrong. In `StartTutorial` I check that there is at least one step and that a mask is assigned, and throw an `InvalidOperationException` that starts with the component's `name`. In `SetTutorialStep` I check that `currentStep` is within the array, reporting the index and the step count. I also check that the step itself is not null. Callers still get an exception in these cases, as they do today, but a clearer one. For example, with an empty array the new message reads "<name>: cannot start a tutorial without steps." and the mask stays off. Before, the mask went on and an index exception followed.

The callbacks are the larger problem. `RunCallback` invokes each matching `action()` with no protection. `OnTutorialButtonClicked` runs the ON_ELEMENT_CLICK callbacks and then `NextStep()`, so an action that throws skips `NextStep` entirely. The click area stays, the mask stays, and every further click throws again. The step-change path is probably worse. The subclass clears the mask and then runs the ON_STEP_CHANGE callbacks inside the `DoAfter` coroutine, so an exception there ends the coroutine before `SetTutorialStep` or `EndTutorial`. The result is an active but empty mask. The manager attaches its own ON_STEP_CHANGE callback that finishes the step, so this path is in use.

I could let the exception propagate and only improve the message, but that still leaves the player stranded, and stranding is the real harm. Catching inside the loop, per callback, is the choice that keeps the tutorial moving. Each failure is logged with `Debug.LogError`, naming the callback type and the step index found with `Array.IndexOf(tutorialSteps, step)`. `Debug.LogException` follows with the same context object, so the stack trace is kept. The other callbacks of the same type still run, and control returns to the caller, which goes on to `NextStep` or `SetTutorialStep`. This is a deliberate change that callers will notice: exceptions from tutorial callbacks no longer escape `RunCallback`. I note this in a new summary on the method. `tutorialSteps` is non-null whenever a step is running, so `Array.IndexOf` is safe there. If the step is not in the array, the index reads -1, which is still a usable hint.

`CalculateTargetRect` has two quiet failure modes. A null target reaches `target.transform` and throws a null reference. Unity's overloaded `== null` is also true for a destroyed element, which today would surface as a `MissingReferenceException` on the transform. I check `target == null` first and throw an `ArgumentNullException` for `target`, saying which step has no element. For world objects the method calls `Camera.main.WorldToScreenPoint`. When no camera is tagged MainCamera, `Camera.main` is null, and the exception again names nothing. I read `Camera.main` into a local `mainCamera` and throw an `InvalidOperationException` naming the element and the missing MainCamera tag. I avoid the name `camera` so it cannot clash with the inherited component property.

The world branch also assigns the screen point to a `Vector2`, which discards z. A point behind the camera has a negative z and mirrored x and y, so the highlight and click area land somewhere meaningless without any error. I keep the point as a `Vector3`, use only x and y for the rect as before, and log a warning with the element as context when z is below 0. I warn rather than throw here because the rect can still be built and the step can still be clicked through. Throwing would turn a cosmetic problem into a stuck tutorial.

The rect itself does not change for valid input. A UI element still uses its own `sizeDelta`, position and pivot. A world element still gets a square of side `WORLD_ELEMENT_SIZE`, 200, centred on its screen point. So an element at screen (400, 300) still gives a rect from (300, 200) with size 200 by 200. The summary on `CalculateTargetRect` gains a sentence about when it throws, so the comment stays true.

Edge cases: a negative `currentStep` is caught by the same range check as one past the end. A null `action` is still skipped silently, as today, since an unset action is a legitimate no-op. A null entry inside `tutorialCallbacks` would still fail when `callback.type` is read. I leave that alone, because the list is built in code with object initialisers.

A test should pin down several behaviours. `StartTutorial` with an empty array throws `InvalidOperationException` and leaves the mask inactive. A `currentStep` equal to the array length gives the range message with both numbers. A step whose ON_ELEMENT_CLICK action throws still advances, because `OnTutorialButtonClicked` reaches `NextStep`, and the error is logged. A second callback of the same type after a throwing one still runs. `CalculateTargetRect(null)` throws `ArgumentNullException`, and a world element with no main camera throws `InvalidOperationException`.

@@ -26,6 +26,14 @@
 
     public void StartTutorial()
     {
+        if (tutorialSteps == null || tutorialSteps.Length == 0)
+        {
+            throw new InvalidOperationException($"{name}: cannot start a tutorial without steps.");
+        }
+        if (mask == null)
+        {
+            throw new InvalidOperationException($"{name}: cannot start the tutorial, no mask is assigned.");
+        }
         currentStep = 0;
         mask.SetActive(true);
         SetTutorialStep();
@@ -33,7 +41,16 @@
 
     public void SetTutorialStep()
     {
-        SpawnTutorialStepElements(tutorialSteps[currentStep]);
+        if (currentStep < 0 || currentStep >= tutorialSteps.Length)
+        {
+            throw new InvalidOperationException($"{name}: tutorial step {currentStep} does not exist, the tutorial has {tutorialSteps.Length} steps.");
+        }
+        TutorialStep step = tutorialSteps[currentStep];
+        if (step == null)
+        {
+            throw new InvalidOperationException($"{name}: tutorial step {currentStep} is not set.");
+        }
+        SpawnTutorialStepElements(step);
     }
 
     /// <summary>
@@ -71,23 +88,40 @@
         action();
     }
 
+    /// <summary>
+    /// Runs the step's callbacks of the given type. One that throws is logged with the step it
+    /// belongs to and the others still run, so a faulty callback cannot leave the player stuck.
+    /// </summary>
     public void RunCallback(TutorialStep step, CallbackType type)
     {
         foreach (var callback in step.tutorialCallbacks)
         {
             if (callback.type == type && callback.action != null)
             {
-                callback.action();
+                try
+                {
+                    callback.action();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError($"{name}: {type} callback of tutorial step {Array.IndexOf(tutorialSteps, step)} failed: {exception.Message}", this);
+                    Debug.LogException(exception, this);
+                }
             }
         }
     }
 
     /// <summary>
     /// The element's screen rect: a UI element's own rect, or a square around the screen point of
-    /// a world object.
+    /// a world object. Throws if there is no element or, for a world object, no main camera to
+    /// place it with.
     /// </summary>
     public Rect CalculateTargetRect(GameObject target)
     {
+        if (target == null)
+        {
+            throw new ArgumentNullException(nameof(target), $"{name}: tutorial step {currentStep} has no element to highlight.");
+        }
         RectTransform rectTransform = target.transform as RectTransform;
         if (rectTransform != null)
         {
@@ -96,7 +130,16 @@
             return new Rect(position.x - size.x * rectTransform.pivot.x, position.y - size.y * rectTransform.pivot.y, size.x, size.y);
         }
 
-        Vector2 screenPoint = Camera.main.WorldToScreenPoint(target.transform.position);
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            throw new InvalidOperationException($"{name}: cannot place tutorial element '{target.name}', there is no camera tagged MainCamera.");
+        }
+        Vector3 screenPoint = mainCamera.WorldToScreenPoint(target.transform.position);
+        if (screenPoint.z < 0f)
+        {
+            Debug.LogWarning($"{name}: tutorial element '{target.name}' is behind the main camera, its highlight will be misplaced.", target);
+        }
         return new Rect(screenPoint.x - WORLD_ELEMENT_SIZE / 2f, screenPoint.y - WORLD_ELEMENT_SIZE / 2f, WORLD_ELEMENT_SIZE, WORLD_ELEMENT_SIZE);
     }
 
